A report request accepts any pair of dates. If the start falls after the end, or one end was never filled in, the object stores it silently and the report simply comes back empty or wrong. Screens bound to the request should be able to see whether its dates form a usable range and how many calendar days it covers, both ends included, and should be notified whenever either date changes. Time of day must not matter, since the query works on whole days. Setting the dates must keep accepting whatever it accepts today, without throwing.

Today FechaInicio and FechaFin are two independent values. Each setter stores what it receives and raises a notification under its own name, and that is all. The comment on the fields admits it: an unset range holds default(DateTime) at both ends, and nothing checks the order. So the object that describes the period of a report cannot say whether that period makes sense, and any screen that wants to warn the user has to take both dates and work it out itself.

The consequence shows up late. The query code formats both dates with "yyyyMMdd" and passes them on as the bounds of the search. With FechaInicio at 10 March 2024 and FechaFin at 5 March 2024 those bounds become 20240310 and 20240305, which probably matches no rows at all. The user then cannot tell an inverted range from a period without vouchers. The two dates live here, so this is the natural place to answer the question once.

I want two read-only bindable values: the number of days covered, and whether the range is usable. The count is the base and the flag is just the count being above zero, so the two can never disagree. A screen can bind the flag to enable a button and the count to warn about a very long period. I name them DiasRangoFechas and RangoFechasValido to sit close to the existing RangoFechas, which stays a separate text that callers fill in.

The obvious alternative is to throw from the setters, or to swap the dates when they arrive inverted. I reject both. Dates are assigned one at a time, so moving a whole period forward passes through a moment when the new start is already later than the old end; throwing there would break perfectly good code that assigns FechaInicio first. Swapping would change a value the caller has just set, and a bound date control would appear to jump. Reporting the state without interfering keeps every present assignment working, and it leaves the decision of what to do with a bad range to the screen.

Time of day needs care. A start of 5 March at 18:30 and an end of 5 March at 00:00 is a valid one-day request, because the query only looks at the day, yet a plain comparison of the two DateTime values would call it inverted. I therefore subtract the Date parts and add one. That pair gives 0 plus 1, so one day and a usable range. The inverted example gives minus 5 plus 1, which is minus 4, and I return 0 for anything that is not positive, so the flag is false.

An end that still holds default(DateTime) counts as unset and gives 0 days. Without that check, a request with only FechaFin filled in would report a span of over seven hundred thousand days and pass as usable, and a brand new object would claim to cover one day. The largest possible span between two DateTime values is a few million days, so an int holds it comfortably.

Because both values are computed, a binding only refreshes if somebody announces them. Each date setter therefore keeps its own notification first and then announces the two derived names through one small private method, so the setters cannot drift apart. The field is assigned before any of that, so a listener reading the count during the first notification already gets the new answer. The one difference for existing listeners is two extra notifications per date assignment. The opening description and the field comment both say that nothing looks at the range, so they have to be reworded.

A test should pin down a fresh object (0 days, not usable), only one end set, the same day with a later start time (1 day), 1 to 31 March (31 days) and the inverted pair (0 days, both dates still exactly as assigned). It should also check that assigning either date raises its own name followed by the two derived ones.

@@ -3,8 +3,9 @@
  * content and ordering codes, page-break flags, filters by company, branch, series, folio, voucher
  * type, SAT state and sender and receiver RFC, a prebuilt filter string and an Excel export flag.
  * Every setter except the one for Tipo calls RaisePropertyChange with its property name. The
- * values are only stored: nothing here validates ranges or builds the filter string. An observable
- * list of these objects follows the class.
+ * values are stored as given: no setter rejects a date range and nothing here builds the filter
+ * string. Two read-only properties tell how many days the date range covers and whether it is
+ * usable. An observable list of these objects follows the class.
  */
 using System;
 using System.Windows;
@@ -19,8 +20,8 @@
 
         private string _nombreReporte;
         /// <summary>
-        /// Non-nullable dates, so an unset range holds default(DateTime) at both ends, and nothing
-        /// checks that FechaInicio is not after FechaFin.
+        /// Non-nullable dates, so an unset range holds default(DateTime) at both ends. The setters
+        /// accept a FechaInicio after FechaFin; RangoFechasValido reports it.
         /// </summary>
         private DateTime _fechaInicio;
         private DateTime _fechaFin;
@@ -67,12 +68,41 @@
         public DateTime FechaInicio
         {
             get { return _fechaInicio; }
-            set { _fechaInicio = value; RaisePropertyChange("FechaInicio"); }
+            set { _fechaInicio = value; RaisePropertyChange("FechaInicio"); RaiseRangoFechas(); }
         }
         public DateTime FechaFin
         {
             get { return _fechaFin; }
-            set { _fechaFin = value; RaisePropertyChange("FechaFin"); }
+            set { _fechaFin = value; RaisePropertyChange("FechaFin"); RaiseRangoFechas(); }
+        }
+        /// <summary>
+        /// Calendar days from FechaInicio to FechaFin, both included. The time of day is ignored.
+        /// It is 0 when either date is unset or FechaInicio falls on a later day than FechaFin.
+        /// </summary>
+        public int DiasRangoFechas
+        {
+            get
+            {
+                if (_fechaInicio == default(DateTime) || _fechaFin == default(DateTime)) { return 0; }
+
+                int dias = (_fechaFin.Date - _fechaInicio.Date).Days + 1;
+                return dias > 0 ? dias : 0;
+            }
+        }
+        /// <summary>
+        /// True when both dates are set and the range covers at least one day.
+        /// </summary>
+        public bool RangoFechasValido
+        {
+            get { return DiasRangoFechas > 0; }
+        }
+        /// <summary>
+        /// Announces the properties computed from the two dates, which have no setter of their own.
+        /// </summary>
+        private void RaiseRangoFechas()
+        {
+            RaisePropertyChange("DiasRangoFechas");
+            RaisePropertyChange("RangoFechasValido");
         }
         public int Contenido
         {
